Updating the open project is unreliable. The update handler hands back its task before the work is done: the sends to the command's handler, the success and failure callbacks and the error report all run detached. The agent can then start on the next message, such as a reset or a serialize, while the update is still running, and faults in those sends go unobserved. An update sent when no project is open also fails outside the normal failure path. The update should finish everything before it completes, like create does, and a missing project should be reported as a failed update.

The update handler is built as one expression. It wraps a freshly rebuilt `Project` in `Some(...)`, runs a `Tap` over it, and inside that `Tap` it does `Prelude.TryCatch(() => c.Update(project))`, then matches the outcome into one of two task chains. The success chain replaces `_snapshots` with the new snapshot. It then taps `c.Handler` to record a `ProjectStored` event and to call `SendAllRecordedEvents`, and taps `c.OnSuccess.AsOption()` to call the callback. The failure chain awaits `_errorHandler.Send(ex)`, taps `c.Handler` to send `ProjectStoringFailed`, and ends with `c.OnFailure()`. The whole thing finishes with `.Ignore()`.

The problem is what `Tap` does with a lambda that returns a task. The same `Tap` on `c.Handler` is called with `project.RecordEvent(...)`, and that call almost certainly returns nothing. So `Tap` takes an action, and whatever the lambda returns is dropped. That means the task from `handler.SendAllRecordedEvents(project)` is discarded, and so is the task from `func(Unit.Default)` on the success callback and the one from `handler.Send(new ProjectStoringFailed())`. One level up it gets worse. The outer `Tap` over `Some(project)` receives the task produced by `Match` and discards it too, and `.Ignore()` then produces the handler's return value. So the task the agent gets back probably has nothing to do with the work. It completes no later than `Ignore` lets it, which is most likely at once.

The create handler, a few lines above, shows the intended shape. It is `async`, and it awaits `SendAllRecordedEvents`, then `Send(new ProjectStored(...))`, then `c.OnSuccess(Unit.Default)`, in that order. When it returns, everything is delivered. Update is the only write that does not behave this way. The agent base probably processes messages one at a time, waiting on each handler's task. With update's task meaningless, that ordering breaks. A `ResetRepository` or `SerializeProject` queued right after an update can run while the update's continuation chain is still in flight. Depending on how `Then` schedules, the reset may even clear `_snapshots` before the update's `Then` writes the new snapshot back. An exception thrown by the handler's `Send` or by the success callback lands in a task nobody observes, so it never reaches the error handler.

The second weakness is the start of the handler. `new Application.Domain.Project.Project(_snapshots.Head)` is evaluated before `TryCatch`. When no project has been created, or after a reset, `_snapshots` is empty, and `Head` on an empty `FList` most likely throws. That exception escapes the handler directly. `_errorHandler` never gets it from this code, the command's handler never sees `ProjectStoringFailed`, and `c.OnFailure()` is never called. So whoever sent the update waits for a callback that never comes. The other readers deal with an empty list in their own ways: serialize and report throw `InvalidOperationException`, and the queries use `Single`. Update is different, because it carries explicit failure callbacks, so failing through them is the honest answer.

I want update to look like create: an `async` method with plain statements. First, if `_snapshots.IsEmpty`, the handler reports a failed update with a new `InvalidOperationException` (the same exception type serialize and report already use for this state) and returns. Otherwise it rebuilds the project from `_snapshots.Head` and runs `c.Update(project)` inside a try/catch. On an exception it reports the failure and returns, leaving `_snapshots` untouched, as today. On success it replaces the snapshot. Then it records `ProjectStored` and awaits `SendAllRecordedEvents` when a handler is present, and finally awaits the success callback if one is set.

The failure reporting goes into a small private method shared by the two failure exits, the empty repository and the throwing update. It awaits `_errorHandler.Send(ex)`, then the handler's `ProjectStoringFailed`, then `c.OnFailure()`. This is the same order as the current failure chain, except that each step really waits for the one before it. Having one method keeps the two exits from drifting apart.

Getting tasks out of the options needs some care, because I only know `Tap` on them, and it takes an action. So inside each `Tap` I assign the task to a local that starts as `Task.CompletedTask`, and await that local after the `Tap`. When the option is empty, the local stays completed and the await costs nothing. This uses nothing beyond what the file already calls. I keep `RecordEvent(new ProjectStored(...))` inside the handler's `Tap`, in the same block as the send. Today the event is recorded only when there is a handler, and with no handler the rebuilt project is thrown away after the snapshot is taken anyway, so nothing observable changes there. The snapshot is still taken before the event is recorded, so the stored snapshot is the same as today.

I considered keeping the `Then` chain and only fixing the inner `Tap` calls, for instance by returning the `Match` task from the handler instead of going through `Some(...).Tap(...).Ignore()`. That would still leave the discarded tasks inside the `Tap` calls, and it would still evaluate `_snapshots.Head` outside any failure handling. A chain of `Then`s over `Task.CompletedTask` also makes it hard to tell what runs synchronously and what does not. The straight `async` form makes the order plain, and it matches the create handler next to it.

Swapping `Prelude.TryCatch` for try/catch changes nothing for a synchronous `c.Update`: both catch the exception it throws. Calling `c.Update(project)` as a statement is valid whatever it returns. The `Some` import from the static `Prelude` is no longer used by update, but I leave the using directives alone. Other handlers may rely on them, and an unused using does no harm.

Take an update with a handler and a success callback on an open project, where `c.Update` renames something. Today the snapshot is replaced and the send and callback are started, but the task the agent awaits probably completes before `SendAllRecordedEvents` has delivered anything. A `SerializeProject` queued right behind it may run before the handler has seen `ProjectStored`. With the new lines, the handler's task completes only after the events are sent and `OnSuccess` has finished. So the serialize sees the new snapshot, and the handler has the events, before it runs.

Take an update on an empty repository, straight after `ResetRepository`. Today `_snapshots.Head` most likely throws out of the handler. `OnFailure` is never called, and no `ProjectStoringFailed` is sent. With the new lines, `_errorHandler` receives an `InvalidOperationException`, the handler (if any) receives `ProjectStoringFailed`, `c.OnFailure()` is awaited, the task completes normally, and `_snapshots` stays empty.

The header comment describes update's failure behaviour, so it has to say that an update with no project open also fails through the error handler and the failing event. It should also say that every handler finishes its sends and callbacks before its task completes. The comment above the rebuild, about a throwing `c.Update` leaving the stored snapshot as it was, stays true and stays in place. Create, reset, serialize, report and the three queries are not touched. Their results and exceptions stay exactly as they are.

Tests should pin down four things. After a successful update, the handler has received `ProjectStored` and `OnSuccess` has run by the time the handler's task completes, not later. A throwing update leaves the previous snapshot in place, reports the exception to the error handler, sends `ProjectStoringFailed` and calls `OnFailure`, in that order. An update after a reset follows the same failure path with an `InvalidOperationException` instead of faulting. A reset sent straight after an update always leaves the repository empty.

@@ -3,8 +3,9 @@
  * clears. Commands and queries reach the handlers registered in the constructor. Queries rebuild a
  * Project from the snapshot or read its metadata, while the serialize and report commands get the
  * raw snapshot. Create and a successful update send the project's recorded events and a stored
- * event to the command's handler, and a failed update sends the exception to the error handler and
- * a failing event instead.
+ * event to the command's handler, and a failed update, or an update with no project open, sends the
+ * exception to the error handler and a failing event instead. Every handler finishes its work,
+ * including the sends and callbacks, before its task completes, so the next message sees the result.
  */
 using System.Linq;
 using ProjectTree.Application.Domain;
@@ -61,25 +62,55 @@
         await c.OnSuccess(Unit.Default);
     }
         
-    Task Handle(UpdateProject c)
+    async Task Handle(UpdateProject c)
     {
+        // Without an open project there is nothing to update, so this fails the same way a
+        // throwing update does instead of escaping the handler.
+        if (_snapshots.IsEmpty)
+        {
+            await ReportUpdateFailure(c, new InvalidOperationException());
+            return;
+        }
+
         // The update runs on a fresh Project rebuilt from the head snapshot, so if c.Update
         // throws, the stored snapshot stays as it was.
-        return Some(new Application.Domain.Project.Project(_snapshots.Head))
-            .Tap(project => 
-                Prelude.TryCatch(() => c.Update(project))
-                    .Match(
-                        _ => Task.CompletedTask
-                                .Then(() => _snapshots = FList<ProjectSnapshot>.Empty.Add(project.CreateSnapshot()))
-                                .Then(() => c.Handler
-                                    .Tap(handler => project.RecordEvent(new ProjectStored(project.UniqueId, project.MetaData.FileName, project.MetaData.DeviceTargetUIds.Head)))
-                                    .Tap(handler => handler.SendAllRecordedEvents(project)))
-                                .Then(() => c.OnSuccess.AsOption().Tap(func => func(Unit.Default))),
-                        async ex => await _errorHandler.Send(ex)
-                            .Then(() => c.Handler
-                                .Tap(handler => handler.Send(new ProjectStoringFailed())))
-                            .Then(() => c.OnFailure())))
-            .Ignore();
+        var project = new Application.Domain.Project.Project(_snapshots.Head);
+        try
+        {
+            c.Update(project);
+        }
+        catch (Exception ex)
+        {
+            await ReportUpdateFailure(c, ex);
+            return;
+        }
+
+        _snapshots = FList<ProjectSnapshot>.Empty.Add(project.CreateSnapshot());
+
+        // Tap discards what its action returns, so each task is captured and awaited here; the
+        // handler's task then completes only after the events and the callback are done.
+        var sent = Task.CompletedTask;
+        c.Handler.Tap(handler =>
+        {
+            project.RecordEvent(new ProjectStored(project.UniqueId, project.MetaData.FileName, project.MetaData.DeviceTargetUIds.Head));
+            sent = handler.SendAllRecordedEvents(project);
+        });
+        await sent;
+
+        var succeeded = Task.CompletedTask;
+        c.OnSuccess.AsOption().Tap(func => succeeded = func(Unit.Default));
+        await succeeded;
+    }
+
+    async Task ReportUpdateFailure(UpdateProject c, Exception ex)
+    {
+        await _errorHandler.Send(ex);
+
+        var failed = Task.CompletedTask;
+        c.Handler.Tap(handler => failed = handler.Send(new ProjectStoringFailed()));
+        await failed;
+
+        await c.OnFailure();
     }
 
     Task Handle(SerializeProject c)
